When something goes wrong in the test helpers, the failure is hard to read and leaves processes behind. A wait that times out on the terminal reports the screen as it was when the wait began, not when it gave up. The same is true when sync does not end. A bl run that hangs is left running, and its output is lost. A stand-in server that fails to start is never stopped and says nothing of what it printed. Also, the final screen after sync ends is taken after a fixed pause rather than once all output is in. Failures should show the state at the moment they happen, and leave nothing running.

The helpers exist so that a failing test says what bl did. Today several of them say it badly, and some leave bl or the server running after they fail. I want every timeout in this file to describe the state at the deadline, and every failed helper to stop what it started.

The clearest case is `WaitFor`. It calls `Wait(() => Screen.Contains(text), seconds, "\"" + text + "\" in:\n" + Screen)`. The third argument is a string, so C# builds it before `Wait` runs, and `Screen` is read at the moment the wait starts. Suppose a test calls `WaitFor("Press 'q'")` right after starting the terminal, while the screen is still empty. If bl prints an error ten seconds later and never shows the prompt, the failure after 40 seconds reads "Timed out waiting for \"Press 'q'\" in:\n" with nothing after it. The one thing that would explain the failure is missing from the message.

`Exit` has the same fault in another form. `Assert.True(process.WaitForExit(seconds * 1000), "sync did not end:\n" + Screen)` evaluates the message before the call, so `Screen` is read before the wait. A sync that hangs after printing something therefore reports the screen from before the hang.

The cure is to build the description only once the deadline has passed. `Wait` is public, and SyncTests calls `Terminal.Wait(condition, 40, what)` with a string, so I keep the string form and have it delegate. A second form takes a `Func<string>`, and it holds the actual loop. The two overloads do not clash: a string argument picks the first, and a lambda can only become a `Func<string>`. `WaitFor` then passes `() => "\"" + text + "\" in:\n" + Screen`. For `Exit`, I store the result of `WaitForExit` in a local first and build the message after it.

In the loop, the old code ran `Assert.True(DateTime.Now < end, ...)` on every pass. With a lazy description I do not want to build it on each pass. Instead, once `DateTime.Now >= end`, I build the description and assert the condition one last time. A condition that comes true while the description is built then still passes, instead of failing next to a screen that shows it met. I do not use `Assert.Fail` or `Assert.True(false, ...)`: asserting the condition itself reads more honestly, and it does not depend on which xunit version the project pins. A condition that holds at the start, or that never turns true within the time, behaves as before. Only the moment the message is built changes.

`Exit` also ends with `Thread.Sleep(200)` before returning the screen, hoping the reader thread has caught up by then. On a loaded machine that is a guess, and a test that checks the last lines of sync could see them missing. The reader thread already ends by itself. It loops until `process.StandardOutput.Read()` returns a negative value, and that happens once script has exited and its output pipe is closed. So I keep the thread in a field, `reader`, and `Exit` joins it with the same number of seconds. If the join fails, that is its own assertion carrying the screen. Otherwise the returned screen holds everything script wrote, with no fixed pause.

`Run` has the hanging problem. `Assert.True(process.WaitForExit(60000), ...)` throws when bl does not end, and `using Process process` only disposes the handle; it does not kill anything. A bl stuck at a prompt, or stuck waiting on the stand-in, therefore keeps running after the test has failed. It still works on that test's folders and keeps talking to the shared server while later tests run. The message also gives only the arguments, although `output` is already being read. So when the wait runs out, I kill the tree with `Kill(true)` and wait for it to end. Killing it closes its standard output, so `output.Result` completes, and the failure message can carry what bl printed until then.

For example, take `Run(home, null, "", "login", "bob")` where bl never returns. Today it fails after 60 seconds with "bl did not end: login bob", and the process is left alive. Afterwards it fails with the same opening, followed by a newline and the printed text, and nothing is left running. On success, the returned pair is unchanged: the exit code and the output without carriage returns. I compute that string once and use it for both the message and the result.

`Terminal.Dispose` kills script's tree but returns at once, so the next test can start while the killed processes are still going away. It now waits for script to end after the kill. That wait is on script itself. `Kill(true)` is what takes the bl under it down too.

`StandIn` has two gaps. First, it is a collection fixture. If the constructor throws, xunit never calls `Dispose`. A server that did start but did not answer on port 443 within 60 seconds is therefore left running, and it probably blocks the port for the next run. I wrap the wait in a try/catch that calls `Dispose` and rethrows. `Dispose` must then cope with a server that has already exited, which is what happens when it died at start. So it kills only when `HasExited` is false, and it always waits.

Second, the server's output is read and thrown away (`OutputDataReceived += (s, e) => { }`). A failed start therefore says "is port 443 taken?" without showing what the server said. I keep the lines in a `StringBuilder` under a lock, which still drains the pipe as before. Both failures show that text: the early exit and the 60-second timeout, the latter through the lazy overload. When the server has exited, I first call the parameterless `WaitForExit()`. With asynchronous reading, that waits until the last lines have been delivered, so the message is not cut short. The log lives as long as the fixture, which is one test run; the server probably prints little, so keeping all of it costs nothing worth avoiding.

I considered narrower fixes. One was to read the screen a second time inside `Wait` through a fixed callback to `Screen`. But `Wait` is static and also serves StandIn and SyncTests, which have no screen, so a description function is the general shape. Another was a longer sleep in `Exit`, which would only move the race, whereas joining the reader ends it. Quoting of arguments in `Terminal` and the missing stubs on its PATH are separate matters, and I leave them alone.

No check becomes looser. Every assertion still fails in the same cases. Only the messages gain the state at the deadline, plus one extra look at the condition before `Wait` gives up. A test worth having would start a terminal whose output appears only after a delay, let `WaitFor` time out on text that never comes, and check that the failure message contains the delayed output. Another would run bl with a prompt it cannot answer and a short limit, and check that no bl process survives the failure.

@@ -86,9 +86,20 @@
             // Closing standard input gives any unanswered prompt end of input instead of leaving
             // bl waiting.
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000), "bl did not end: " + string.Join(" ", args));
+            // A bl that has not ended in time is killed, with everything it started, before the
+            // test fails, so it does not stay behind working on the test's folders or talking to
+            // the stand-in; killing it also closes its output, so what it printed until then can
+            // be shown in the failure.
+            bool ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
             // Carriage returns are removed so expectations can be written with plain \n.
-            return (process.ExitCode, output.Result.Replace("\r", ""));
+            string printed = output.Result.Replace("\r", "");
+            Assert.True(ended, "bl did not end: " + string.Join(" ", args) + "\n" + printed);
+            return (process.ExitCode, printed);
         }
 
         /// <summary>
@@ -109,6 +120,11 @@
     {
         readonly Process process;
         readonly StringBuilder screen = new StringBuilder();
+        /// <summary>
+        /// Copies script's output into screen and ends at end of stream, which comes once script
+        /// has exited and its output pipe is closed.
+        /// </summary>
+        readonly Thread reader;
 
         public Terminal(string home, string cwd, params string[] args)
         {
@@ -126,7 +142,8 @@
             // A background thread copies output one character at a time into screen, so Screen
             // shows partial lines such as prompts that lack a newline; it locks the same object
             // Screen reads under.
-            new Thread(() =>
+            // Exit waits for this thread to finish, so the screen it returns is complete.
+            reader = new Thread(() =>
             {
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
@@ -136,7 +153,8 @@
                         screen.Append((char)c);
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public string Screen
@@ -146,8 +164,10 @@
 
         public void WaitFor(string text, int seconds = 40)
         {
-            // Polls Screen until the text appears, and on timeout fails with the screen so far.
-            Wait(() => Screen.Contains(text), seconds, "\"" + text + "\" in:\n" + Screen);
+            // Polls Screen until the text appears, and on timeout fails with the screen so far;
+            // the description is built only then, so it shows the screen at the deadline rather
+            // than the one from before the wait began.
+            Wait(() => Screen.Contains(text), seconds, () => "\"" + text + "\" in:\n" + Screen);
         }
 
         public void Send(string keys)
@@ -162,10 +182,14 @@
         /// </summary>
         public string Exit(int seconds = 40)
         {
-            // After the exit, a short pause lets the reader thread take in the last output before
-            // the screen is returned.
-            Assert.True(process.WaitForExit(seconds * 1000), "sync did not end:\n" + Screen);
-            Thread.Sleep(200);
+            // The screen for the failure message is read once the wait is over, so it shows what
+            // sync printed up to the timeout.
+            bool ended = process.WaitForExit(seconds * 1000);
+            Assert.True(ended, "sync did not end:\n" + Screen);
+            // With script ended its output pipe is closed, so the reader thread stops at end of
+            // stream right after taking in the last output; waiting for it, rather than for a
+            // fixed pause, makes sure the returned screen is complete.
+            Assert.True(reader.Join(seconds * 1000), "The output of sync did not reach its end:\n" + Screen);
             return Screen;
         }
 
@@ -175,10 +199,27 @@
         /// </summary>
         public static void Wait(Func<bool> condition, int seconds, string what)
         {
+            Wait(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// As above, but the description is built only when the wait fails, so it can show the
+        /// state at the deadline, such as the screen or a server's output by then.
+        /// </summary>
+        public static void Wait(Func<bool> condition, int seconds, Func<string> what)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                {
+                    // The condition is looked at once more after the description is built, so a
+                    // condition met during the last pause still passes instead of failing beside
+                    // a description that shows it met.
+                    string description = what();
+                    Assert.True(condition(), "Timed out waiting for " + description);
+                    return;
+                }
                 Thread.Sleep(200);
             }
         }
@@ -186,10 +227,12 @@
         public void Dispose()
         {
             // Kills the whole process tree, script and the bl under it, if the test left it
-            // running.
+            // running, and waits for script to end, so a bl left by one test is gone before the
+            // next one starts.
             if (!process.HasExited)
             {
                 process.Kill(true);
+                process.WaitForExit();
             }
         }
     }
@@ -204,6 +247,10 @@
         /// </summary>
         public readonly string Storage = Bl.NewFolder("storage");
         readonly Process process;
+        /// <summary>
+        /// What the server has printed, kept for the message when it fails to start.
+        /// </summary>
+        readonly StringBuilder log = new StringBuilder();
 
         public StandIn()
         {
@@ -211,25 +258,53 @@
             info.ArgumentList.Add(Bl.StandInDll);
             info.ArgumentList.Add(Storage);
             process = Process.Start(info);
-            // Lines are read asynchronously and discarded, so the server does not block on a full
-            // output pipe.
-            process.OutputDataReceived += (s, e) => { };
+            // Lines are read asynchronously and kept, so the server does not block on a full
+            // output pipe and a failed start can show what it printed.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             // Polls for up to 60 seconds for a TCP connection to port 443, failing at once if the
-            // server process has already exited.
-            Terminal.Wait(() =>
-            {
-                Assert.False(process.HasExited, "The stand-in server did not start (is port 443 taken?)");
-                try
+            // server process has already exited; an exited server is first waited on so that its
+            // last lines reach the message. A fixture whose constructor throws is never disposed,
+            // so on any failure the server is stopped here rather than left holding port 443.
+            try
+            {
+                Terminal.Wait(() =>
                 {
-                    using var client = new TcpClient("127.0.0.1", 443);
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 60, "the stand-in server");
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        Assert.False(process.HasExited, "The stand-in server did not start (is port 443 taken?); it printed:\n" + Printed);
+                    }
+                    try
+                    {
+                        using var client = new TcpClient("127.0.0.1", 443);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                }, 60, () => "the stand-in server; it printed:\n" + Printed);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        string Printed
+        {
+            get { lock (log) { return log.ToString(); } }
         }
 
         /// <summary>
@@ -269,8 +344,12 @@
 
         public void Dispose()
         {
-            // Kills the server's process tree and waits for it to end.
-            process.Kill(true);
+            // Kills the server's process tree unless it has already ended, as it has when it
+            // failed to start, and waits for it to end.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
         }
     }
